The adapter settings reserve five names for connection settings: OS, Port, Server, WebService and InitStep. All five are left out of the generic parameter count and name list. OS, Port and Server have their own getters and setters, but WebService and InitStep have none. Callers therefore have to read and write them through the raw name strings, and a typo in a name silently creates a new hidden setting.

WebService and InitStep should get the same dedicated read and write access as the other reserved settings. The reserved-name rule used by the parameter count and the name list should be defined once, so the two cannot drift apart.

The class already treats OS, Port, Server, WebService and InitStep as a special family of settings. `getParameterCount` and `getParameterNameList` both drop these five names when they walk the top-level `Setting` nodes and the `Setting` children of a `SettingsGroup`. The comment in the count says so, and its example (OS, A and a group holding B and Port) gives 2. The natural reading is that these names are reserved because they have dedicated accessors. That is only half true today: `getOS`/`setOS`, `getPort`/`setPort` and `getServer`/`setServer` exist, but WebService and InitStep have neither a getter nor a setter.

So any code that needs the web service or the init step has to call `getValue("WebService")` or `setValue("InitStep", ...)` with a literal. A misspelled name on the read side quietly returns null, because `findParam` finds nothing and `getValue` returns its initial null. On the write side it is worse: `setValue` appends a new top-level `Setting` marked hidden. That new node is then stored and persisted by `saveSettingAdapter` under a name nobody reads. Dedicated accessors remove that failure mode for the two settings the class itself already singles out.

The getters and setters follow the existing trio exactly. `getWebService` returns `getValue("WebService")` and `getInitStep` returns `getValue("InitStep")`, so both keep the value-then-default fallback and the one-level group search of `findParam`. `setWebService` and `setInitStep` delegate to `setValue`. That means an existing node is updated in place even inside a `SettingsGroup`, and a missing one is appended at the top level as hidden, just as `setPort` does today. Accessors that behave differently from their siblings would be a trap, so I do not give them any special handling.

The second part concerns the reserved-name rule itself. Right now it is spelled out four times as the same long chain of `!StringImpl.equals(...)` tests, twice in each of the two obsolete methods. The comment in the count even warns that the filter must match `getParameterNameList`. Since I am now tying the reserved names to a full set of accessors, I want that list to live in one place. I am adding a private static `isReservedSetting(attributeName)` next to `getParameterValue`, and both methods test `Setting` tag and `!isReservedSetting(attributeName)`. The warning comment then becomes a statement that both use the shared rule.

I considered introducing named constants for the five names and routing every accessor through them. That would touch `getOS`, `getPort`, `getServer` and their setters as well, which spreads the change over code that works fine and adds nothing for callers. One helper with the literals, documented as the set that has dedicated accessors, gives the single source of truth for the filter without rewriting the existing accessors.

The helper has to be an exact logical rewrite of the old filter. The old test was `Setting` tag and not OS and not Port and not Server and not WebService and not InitStep. That is the tag test and not the disjunction of the five equalities, which is what the helper returns negated. I dropped the trailing `== true`, which added nothing to a boolean expression. For a `Setting` without a `name` attribute, `attributeName` is null. The old code called `StringImpl.equals("OS", null)` and friends, each false, so such a node was counted and listed as a null entry. The helper makes the same calls with the literal first, so it returns false and the node is still counted and listed. The obsolete methods therefore keep their results and their document order.

Two examples. Take a node holding `Setting` OS, `Setting` A, and a `SettingsGroup` with B and Port. Today the count is 2 and the list is A, B, and with the helper it is still 2 and A, B. Take a node with `Setting name="WebService" default="ws"` and no value. Today a caller must write `getValue("WebService")` to get "ws". With the new getter, `getWebService()` returns "ws". After `setWebService("ws2")` the node carries `value="ws2"` and `getWebService()` returns "ws2", while `getDefaultValue("WebService")` still returns "ws". If the node has no WebService setting, `getWebService()` returns null. `setWebService("x")` appends a hidden top-level `Setting` named WebService, which the count and the list still skip because the name is reserved.

Nothing else has to move. The load and save paths, the stored XML layout and the `SettingsValues` root check are untouched. `dumpSettings` does not filter reserved names and keeps printing them. The comment inside `getParameterCount` that names the five excluded settings remains accurate. Existing calls such as `getValue("Repository")`, `getServer()`, `setPort("8080")` and the `loadSettingAdapter` overloads compile and behave as before, since only new public methods and a private helper appear.

A test should pin down the round trip for the new accessors. Load "PDM", call `setWebService` and `setInitStep`, save, reload in a new session, and check that both getters return the written values. It should also show that a layout with a WebService default returns that default through `getWebService` before anything is set. For the shared rule, the count and the name-list length should agree on a layout that mixes all five reserved names, ordinary settings, a nameless setting and a group. The reserved names must never appear in the list.

@@ -447,6 +447,18 @@
 		}
 
 		/// <summary>
+		/// Tell whether a setting name is one of the reserved adapter settings
+		/// </summary>
+		/// <param name="attributeName">the setting name to test</param>
+		/// <returns>true for OS, Port, Server, WebService and InitStep</returns>
+		private static bool isReservedSetting(System.String attributeName)
+		{
+			// These settings have dedicated accessors and are left out of the generic parameter
+			// count and name list. A null name is not reserved.
+			return StringImpl.equals("OS", attributeName) || StringImpl.equals("Port", attributeName) || StringImpl.equals("Server", attributeName) || StringImpl.equals("WebService", attributeName) || StringImpl.equals("InitStep", attributeName);
+		}
+
+		/// <summary>
 		/// Return the number of parameters found in this setting
 		/// </summary>
 		/// <returns>the parameter number</returns>
@@ -468,9 +480,9 @@
 				CATXMLNode setting = (CATXMLNode)children.nextElement();
 				attributeName = setting.getAttributeValue("name");
 
-				// This filter must match getParameterNameList so that the count equals the array
-				// length.
-				if ((StringImpl.equals("Setting", setting.getTag()) && !StringImpl.equals("OS", attributeName) && !StringImpl.equals("Port", attributeName) && !StringImpl.equals("Server", attributeName) && !StringImpl.equals("WebService", attributeName) && !StringImpl.equals("InitStep", attributeName)) == true)
+				// getParameterNameList uses the same isReservedSetting rule, so the count equals
+				// the array length.
+				if (StringImpl.equals("Setting", setting.getTag()) && !isReservedSetting(attributeName))
 					count++;
 				else if (StringImpl.equals("SettingsGroup", setting.getTag()))
 				{
@@ -479,7 +491,7 @@
 					{
 						CATXMLNode SubSetting = (CATXMLNode)SubChildren.nextElement();
 						attributeName = SubSetting.getAttributeValue("name");
-						if ((StringImpl.equals("Setting", SubSetting.getTag()) && !StringImpl.equals("OS", attributeName) && !StringImpl.equals("Port", attributeName) && !StringImpl.equals("Server", attributeName) && !StringImpl.equals("WebService", attributeName) && !StringImpl.equals("InitStep", attributeName)) == true)
+						if (StringImpl.equals("Setting", SubSetting.getTag()) && !isReservedSetting(attributeName))
 							count++;
 					}
 				}
@@ -508,9 +520,9 @@
 				CATXMLNode setting = (CATXMLNode)children.nextElement();
 				attributeName = setting.getAttributeValue("name");
 
-				// Same filter as getParameterCount. Names are added in document order, group
-				// members where the group appears.
-				if ((StringImpl.equals("Setting", setting.getTag()) && !StringImpl.equals("OS", attributeName) && !StringImpl.equals("Port", attributeName) && !StringImpl.equals("Server", attributeName) && !StringImpl.equals("WebService", attributeName) && !StringImpl.equals("InitStep", attributeName)) == true)
+				// Same isReservedSetting rule as getParameterCount. Names are added in document
+				// order, group members where the group appears.
+				if (StringImpl.equals("Setting", setting.getTag()) && !isReservedSetting(attributeName))
 				{
 					parameters.addElement(attributeName);
 				}
@@ -521,7 +533,7 @@
 					{
 						CATXMLNode SubSetting = (CATXMLNode)SubChildren.nextElement();
 						attributeName = SubSetting.getAttributeValue("name");
-						if ((StringImpl.equals("Setting", SubSetting.getTag()) && !StringImpl.equals("OS", attributeName) && !StringImpl.equals("Port", attributeName) && !StringImpl.equals("Server", attributeName) && !StringImpl.equals("WebService", attributeName) && !StringImpl.equals("InitStep", attributeName)) == true)
+						if (StringImpl.equals("Setting", SubSetting.getTag()) && !isReservedSetting(attributeName))
 						{
 							parameters.addElement(attributeName);
 						}
@@ -561,6 +573,24 @@
 		public virtual System.String getServer()
 		{
 			return getValue("Server");
+		}
+
+		/// <summary>
+		/// Get the web service run by this adapter
+		/// </summary>
+		/// <returns>web service</returns>
+		public virtual System.String getWebService()
+		{
+			return getValue("WebService");
+		}
+
+		/// <summary>
+		/// Get the initialisation step of this adapter
+		/// </summary>
+		/// <returns>init step</returns>
+		public virtual System.String getInitStep()
+		{
+			return getValue("InitStep");
 		}
 
 		/// <summary>
@@ -618,6 +648,24 @@
 		public virtual void setServer(System.String server)
 		{
 			setValue("Server", server);
+		}
+
+		/// <summary>
+		/// Set the web service run by this adapter
+		/// </summary>
+		/// <param name="webService">web service</param>
+		public virtual void setWebService(System.String webService)
+		{
+			setValue("WebService", webService);
+		}
+
+		/// <summary>
+		/// Set the initialisation step of this adapter
+		/// </summary>
+		/// <param name="initStep">init step</param>
+		public virtual void setInitStep(System.String initStep)
+		{
+			setValue("InitStep", initStep);
 		}
 
 		/// <summary>
